Sending unsigned signature requests through Goskey works only for one process, stage or task at a time. The menu item disappears as soon as the initiator selects several objects. So someone who started a dozen approval processes has to open the dialog a dozen times and pick the same signers again each time. The initiator should be able to select several of their processes or tasks and send all of their pending requests in one pass: one signer-selection dialog, one sending dialog. Single selection must keep working exactly as it does now.

Today `Build` reduces the selection to a single object. It takes `context.SelectedObjects[0]` only when `Count == 1` and passes null otherwise. The item is then added if `PendingSignatureRequests.IsProcessOrTask` and `IsInitiator` accept that object. With two objects selected, `selected` is null, and the checks probably reject null, so the item never shows. `OnMenuItemClick` has the same assumption built in: it always hands `context.SelectedObjects[0]` to `SendAsync`. `SendAsync` takes one `IDataObject`, asks `FindAsync` for that object's pending requests, sorts them by document name and builds signer groups from them.

Nothing after the fetch depends on the requests coming from a single process. `SignerGroup.BuildAsync` receives a flat list of requests. The document rows are built by grouping on `DocumentId`. `SendBatch.Build` works from whatever the user ticked in the selection view. So the single-object limit sits only at the edges: the visibility check, the click handler and the top of `SendAsync`. That is where I want to widen it, and I want to keep the grouping, the dialogs and the batching untouched.

For visibility, I require that every selected object is a process or task and that the current person initiated every one of them. I also require that the selection is not empty. A mixed selection, such as two of my processes plus someone else's task, should not offer the item. Silently sending only part of the selection would surprise the user, and refusing halfway through would surprise them more. I fetch the current person once instead of once per object. With more than one object the caption gets the count in parentheses, so the user sees that the action covers the whole selection. For a single object the caption stays "Отправить на подпись в Госключ" as today.

The click handler passes the whole selection as a list. It also returns early if the selection is somehow empty, because `SendAsync` now indexes the first element. `SendAsync` takes `IReadOnlyList<IDataObject>`, which needs `System.Collections.Generic`. It seeds the list with the first object's requests and appends the rest in a plain loop. I considered `Task.WhenAll` over all objects. The repository calls behind `FindAsync` are probably meant to run on the UI thread one at a time, though, and firing them concurrently is a risk that buys little for a handful of processes. The sequential loop also lets `var` infer the request type from the first call, so nothing outside this file has to be named.

One real overlap case exists. An initiator can select a process together with one of its own stages or tasks, and `FindAsync` probably returns some of the same requests for both. Sending a request twice would give the signer two Goskey prompts for one document. I run `Distinct()` over the merged list before sorting. Whether that collapses the repeats depends on the request type having value equality or on `FindAsync` handing back shared instances. That still has to be checked, and a test should pin it down. When the list holds one object, as today, `Distinct` changes nothing.

The "nothing pending" message needs care. For one object the text stays "Неподписанных запросов подписи нет", word for word. For several objects it says "В выбранных объектах неподписанных запросов подписи нет", so the user is not left wondering which of the selected processes was empty. I deliberately show one message for the whole selection. I do not list objects individually. Empty processes mixed with non-empty ones simply contribute nothing, and the dialog shows what there is to send.

Here is an example. The initiator selects two of their processes. The first has pending requests for documents "Акт 2" and "Акт 10", the second for "Договор 1". Today `Count` is 2, `selected` is null and no menu item appears. With the change, both objects pass the checks and the item reads "Отправить на подпись в Госключ (2)". The merged list holds three requests, ordered by `NaturalComparer` as "Акт 2", "Акт 10", "Договор 1". The selection view shows three document rows, and the signers of both processes are grouped together. If the same person signs in both processes, they appear once with all three documents, assuming `SignerGroup` groups by signer as it probably does.

Second example: a single task selected, with no pending requests. Before and after, the item is shown if the user is the initiator. Clicking it gives "Неподписанных запросов подписи нет" with the "Госключ" caption and the default buttons, exactly as now.

Comments need attention too. The class summary says the item belongs to "a process, stage or task" and speaks of "the process". It now has to say that it also works for several selected objects initiated by the current user. The comment about queuing the loop before `ShowDialog` stays true, because that part is untouched. `GoskeySendViewModel`, the lifetime taken from `GoskeyCryptoProvider.SigningLifetime` and the cancellation on window close are all unchanged.

Tests should cover these cases. The item is hidden for an empty selection, for a selection containing a non-process and for a selection with one object initiated by someone else. It is shown with the counted caption for two eligible objects. Requests from several objects are merged and naturally sorted across processes. A process selected together with its own task yields each request once. Single-object behaviour keeps its caption and its empty-result message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading;
@@ -15,8 +16,9 @@
 namespace CryptoProvider.Goskey;
 
 /// <summary>
-/// Пункт меню процесса, этапа или задания: отправить неподписанные запросы подписи процесса
-/// их подписантам через Госключ. Виден только инициатору.
+/// Пункт меню процесса, этапа или задания (или нескольких выбранных): отправить неподписанные
+/// запросы подписи их подписантам через Госключ одним диалогом. Виден, только если текущий
+/// пользователь — инициатор каждого выбранного объекта.
 /// </summary>
 [Export(typeof(IMenu<ObjectsViewContext>))]
 public class SendForSigningMenu : IMenu<ObjectsViewContext>
@@ -35,18 +37,23 @@
 
     public void Build(IMenuBuilder builder, ObjectsViewContext context)
     {
-        var selected = context.SelectedObjects.Count == 1 ? context.SelectedObjects[0] : null;
-        if (PendingSignatureRequests.IsProcessOrTask(selected) && PendingSignatureRequests.IsInitiator(selected, _repository.GetCurrentPerson()))
-            builder.AddItem(ItemName, "Отправить на подпись в Госключ");
+        var selected = context.SelectedObjects;
+        if (selected.Count == 0)
+            return;
+        var person = _repository.GetCurrentPerson();
+        if (selected.All(o => PendingSignatureRequests.IsProcessOrTask(o) && PendingSignatureRequests.IsInitiator(o, person)))
+            builder.AddItem(ItemName, selected.Count == 1
+                ? "Отправить на подпись в Госключ"
+                : $"Отправить на подпись в Госключ ({selected.Count})");
     }
 
     public async void OnMenuItemClick(string name, ObjectsViewContext context)
     {
-        if (name != ItemName)
+        if (name != ItemName || context.SelectedObjects.Count == 0)
             return;
         try
         {
-            await SendAsync(context.SelectedObjects[0]);
+            await SendAsync(context.SelectedObjects.ToList());
         }
         catch (Exception ex)
         {
@@ -54,13 +61,20 @@
         }
     }
 
-    private async Task SendAsync(IDataObject process)
+    private async Task SendAsync(IReadOnlyList<IDataObject> processes)
     {
-        var pending = (await PendingSignatureRequests.FindAsync(_repository, process))
-            .OrderBy(r => r.DocumentName, NaturalComparer.Instance).ToList();
+        // Sequentially, like the single-object case: repository calls stay one at a time.
+        var pending = (await PendingSignatureRequests.FindAsync(_repository, processes[0])).ToList();
+        foreach (var process in processes.Skip(1))
+            pending.AddRange(await PendingSignatureRequests.FindAsync(_repository, process));
+        // A process and its own stage may both be selected and yield the same requests.
+        pending = pending.Distinct().OrderBy(r => r.DocumentName, NaturalComparer.Instance).ToList();
         if (pending.Count == 0)
         {
-            MessageBox.Show(LayoutHelper.GetOwnerWindow(), "Неподписанных запросов подписи нет", Caption);
+            var message = processes.Count == 1
+                ? "Неподписанных запросов подписи нет"
+                : "В выбранных объектах неподписанных запросов подписи нет";
+            MessageBox.Show(LayoutHelper.GetOwnerWindow(), message, Caption);
             return;
         }
 
